The jump height (0.3) and the jetpack takeoff lift (0.5) are fixed in the code, so each level or character needs a code change to tune them. Both should be adjustable per character, from the inspector or from scene setup, with today's values as the defaults.

Two actions drive the lecDoGory coroutine. podskok sets wartoscPodskoku to 0.3f before starting it, and jetpack sets it to .5f. The coroutine raises the player by Time.deltaTime / 2 each frame until yPos passes wartoscPodskoku, so those two literals decide how high the player jumps and how high the jetpack lifts on its first press. They are buried in method bodies. The scene setup builds the component through AddComponent and already sets public fields such as _speedMovement, skok, UIGry and cameraDie. It has no way to change either height.

I will add two public float fields: wysokoscSkoku, initialised to 0.3f, and wysokoscStartuJetpacka, initialised to .5f. I will put them next to the other jump state (yPos, wartoscPodskoku, koniecSkoku). podskok and jetpack will copy them into wartoscPodskoku in place of the literals. I keep wartoscPodskoku as the single value the coroutine reads, because lecDoGory serves both actions and should not need to know which one started it. The other route would be to pass the height as a coroutine argument. That would mean changing the string-based StartCoroutine("lecDoGory") calls, which is more churn for the same result. Field initialisers keep today's numbers for components added in code. Unity should also use them for existing serialized instances that lack the new fields.

For a default character, pressing jump while grounded still rises about 0.3, and the first jetpack press still lifts about 0.5. If wysokoscSkoku is set to 0.6, the loop runs until yPos exceeds 0.6, so the rise roughly doubles at any frame rate. A value of 0 still gives a single step of deltaTime / 2, because the loop condition is <=. A negative value skips the loop entirely, so the jump does nothing. That seems an acceptable reading of a nonsensical setting, and I won't clamp it.

Some comments state the old constants as fact. The Polish summary gives the maximum jump as "0.3f", and the jetpack comment says the first press lifts by 0.5. Both need to refer to the fields instead. A test should check that, with the defaults, a grounded jump ends roughly 0.3 higher, and that changing wysokoscSkoku before jumping changes the rise to match.

@@ -95,13 +95,19 @@
 
     /// <summary>
     /// Koplutyna odpowiada za wzbicie gracza w górę na mała wartość.
-    /// Za każdym kolejnym wykonaniem tej metody zwiększa wartość skoku. Maksymalna wartość skoku jest ustawiona na "0.3f".
+    /// Za każdym kolejnym wykonaniem tej metody zwiększa wartość skoku. Maksymalna wartość skoku to "wysokoscSkoku" (domyślnie "0.3f").
     /// </summary>
     /// <returns></returns>
 
     float yPos;
     float wartoscPodskoku;
     bool koniecSkoku;
+
+    // Rise of a jump from the ground, in units; can be set in the inspector or by the scene setup.
+    public float wysokoscSkoku = 0.3f;
+
+    // Rise given by the first jetpack press before flying starts, in units.
+    public float wysokoscStartuJetpacka = .5f;
 
     /// <summary>
     /// The position is raised by the same step, deltaTime/2, that yPos grows by, until yPos
@@ -133,7 +139,7 @@
         // still rising counts as in the air, as isGrounded may keep its value from the ground.
         if (_rBody.isGrounded && !koniecSkoku)
         {
-            wartoscPodskoku = 0.3f;
+            wartoscPodskoku = wysokoscSkoku;
             StartCoroutine("lecDoGory");
         }
         
@@ -144,10 +150,10 @@
     /// </summary>
     public void jetpack()
     {
-        wartoscPodskoku = .5f;
+        wartoscPodskoku = wysokoscStartuJetpacka;
 
-        // The first press lifts the player by 0.5 and hides the jump button under it; the second
-        // press turns flying off and brings the jump button back.
+        // The first press lifts the player by wysokoscStartuJetpacka (0.5 by default) and hides the
+        // jump button under it; the second press turns flying off and brings the jump button back.
         if (!jetpackBool)
         {
             //Ustawia wartość graczowi, który wyrywnuje wraz z wartością ustawioną tutaj.
